A manager's project list can only be fetched whole. Select and SelectState filter by manager and state, sort by managerdate, and always return every matching row, so a manager with years of projects cannot ask for just one month or quarter. Let callers of both lookups also limit the result to a range of managerdate days. Either end may be left open, and the first and last day must both count in full, whatever time a row was stamped. Lookups that give no range must return the same rows in the same order as today.

Select and SelectState each take two values, a manager and a state, and turn them into two equality conditions on cg_pmlist. Both queries already treat managerdate as the natural axis of the list, since they end with ORDER BY cg_pmlist.managerdate. Yet nothing in either signature or either where clause lets a caller say which part of that axis is wanted, so the answer is always the full history for that manager and state, oldest first.

The cause is simply that the date is used for ordering and never for selection. A caller who wants one month has to load everything and filter the returned DataSet, which moves rows over the connection only to discard them and repeats the date logic wherever it is needed. The database is the right place for this condition, next to the manager and state conditions it narrows.

I add two nullable day arguments at the end of both signatures, each defaulting to null. The business layer calls these methods with just a manager and a state, and those calls keep compiling and simply mean no range. I prefer this to a separate pair of range methods, because Select has a long where clause with two subqueries, and a second copy of it could drift from the first. One cost is that an assembly built against the two-argument form has to be rebuilt, which is probably how the layers are built anyway.

The condition itself goes into one private helper, DateCondition, used by both queries. It returns the extra where text and adds the parameters that text refers to, so the two can never disagree. If each query assembled its own range, the rule for the last day would be written twice, and that rule is the easiest part to get wrong. The values travel as parameters, in the same AddWithValue style the queries use for @managerid and @state.

The last day needs care because managerdate carries a time of day. Take a row stamped 2024-03-31 16:20 and a caller asking for 2024-03-01 to 2024-03-31. A plain comparison with the last day would mean midnight at the start of 31 March, and the row would be lost. The helper instead sends 2024-04-01 00:00 as an exclusive upper limit, so 16:20 on the 31st is inside and the first instant of April is outside.

The lower end has the mirror problem when the caller passes a value with a time in it. If the first day arrives as 2024-03-01 09:30, a row stamped that morning at 08:00 should still count, because the range is expressed in days. Taking the Date part gives 2024-03-01 00:00 with a greater-or-equal test, so the whole first day is included. Both ends therefore ignore any time of day the caller happens to pass.

With the present lines, that March question cannot be put at all: the only possible call is manager plus state, and it returns the March rows mixed with those of every other month. With the new lines, the same call plus the two days yields the same where clause followed by the two managerdate conditions. If only the first day is given, only the lower condition appears, and the list runs on to the newest row. If only the last day is given, the opposite happens.

When neither day is given, DateCondition returns an empty string and adds no parameter. The pieces of the command text then join into exactly the statement used today, including the spacing before ORDER BY, so existing lookups ask the server the same question. I split the long literals over several lines so that the place where the range enters is easy to see. The conditions and their order are untouched.

In SelectState the range has to respect the LEFT JOIN, which keeps list rows that have no contract. I qualify the column as cg_pmlist.managerdate, so the test falls on the left table and a row with a NULL checkstate still qualifies when its date fits. The qualification also avoids any ambiguity should cg_contract have a column of the same name. In both queries every condition is joined with AND, so another AND at the end needs no extra brackets.

Two odd inputs deserve a decision. Adding a day to the last date DateTime can represent would throw, and some callers may pass DateTime.MaxValue to mean no end, so the helper adds no upper condition for that day. A range whose first day lies after its last day gives two conditions no row can satisfy, and an empty result is the honest answer. Swapping the ends silently would hide a mistake in the caller. A first day earlier than the SQL Server datetime type can hold would probably make the query fail, which is why null is the way to say no beginning.

The summaries of both methods need to describe the new arguments, and the comment at the top of the file, which says these lookups go by manager and state, should mention the optional range. I leave the rest of the class alone. Offering the range on a screen would mean the business layer passing the two days through, and that can follow separately, because nothing there has to change for the present calls.

A test should pin the boundaries against a small set of rows: one at midnight on the first day, one late on the last day, one at midnight of the day after, and one just before the first day. Only the first two should come back. It should also cover each end left open, a first day passed with a time in it, DateTime.MaxValue as the last day, and a contract-less row through SelectState. Finally, it should check that a call without a range gives the full list in managerdate order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the project list in cg_pmlist: one row per contract key conid, with a state and the
  * manager who owns it. Ins adds rows, Select and SelectState look them up by manager and state,
- * and Del removes them. Up moves a row's state together with the matching cg_application state in
- * one transaction. Select returns only rows with no cg_pmcheck row whose contract checkstate is
- * '是'. A row therefore drops out once CGPmCheckDAO.Ins records a check for that key.
+ * optionally within a range of managerdate days, and Del removes them. Up moves a row's state
+ * together with the matching cg_application state in one transaction. Select returns only rows
+ * with no cg_pmcheck row whose contract checkstate is '是'. A row therefore drops out once
+ * CGPmCheckDAO.Ins records a check for that key.
  */
 using System;
 using System.Data;
@@ -67,15 +68,25 @@
         /// Returns the manager's rows in the given state, oldest managerdate first, limited to keys
         /// absent from cg_pmcheck and present in cg_contract with checkstate '是'. For example, a
         /// conid that already has a recorded check is left out, and so is one whose contract has
-        /// another checkstate.
-        /// </summary>
-        public DataSetInfo Select(string Manatger, string State)
+        /// another checkstate. FromDay and ToDay narrow the rows further by managerdate. Both days
+        /// count in full, whatever time of day they carry, and a null day leaves that side open.
+        /// </summary>
+        /// <param name="Manatger">The managerid the rows must have.</param>
+        /// <param name="State">The state the rows must have.</param>
+        /// <param name="FromDay">First managerdate day to include, or null for no lower limit.</param>
+        /// <param name="ToDay">Last managerdate day to include, or null for no upper limit.</param>
+        public DataSetInfo Select(string Manatger, string State, DateTime? FromDay = null, DateTime? ToDay = null)
         {
             dsinfo = new DataSetInfo();
             using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = myconn.CreateCommand();
-                cmd.CommandText = "select cg_pmlist.* from [cg_pmlist] where cg_pmlist.managerid=@managerid AND cg_pmlist.state=@state AND cg_pmlist.conid NOT IN (SELECT cg_pmcheck.appiouid from cg_pmcheck ) AND cg_pmlist.conid IN (SELECT cg_contract.conid from cg_contract where cg_contract.checkstate='是') ORDER BY cg_pmlist.managerdate";
+                cmd.CommandText = "select cg_pmlist.* from [cg_pmlist]"
+                    + " where cg_pmlist.managerid=@managerid AND cg_pmlist.state=@state"
+                    + " AND cg_pmlist.conid NOT IN (SELECT cg_pmcheck.appiouid from cg_pmcheck )"
+                    + " AND cg_pmlist.conid IN (SELECT cg_contract.conid from cg_contract where cg_contract.checkstate='是')"
+                    + DateCondition(cmd, FromDay, ToDay)
+                    + " ORDER BY cg_pmlist.managerdate";
                 cmd.Parameters.AddWithValue("@managerid", Manatger);
                 cmd.Parameters.AddWithValue("@state", State);
                 SqlDataAdapter da = new SqlDataAdapter();
@@ -98,15 +109,24 @@
         /// <summary>
         /// Returns the manager's rows in the given state without the check filters, adding the
         /// contract's checkstate column. The LEFT JOIN keeps list rows that have no contract, with
-        /// checkstate NULL, and repeats a row once for each matching contract.
-        /// </summary>
-        public DataSetInfo SelectState(string Manatger, string State)
+        /// checkstate NULL, and repeats a row once for each matching contract. FromDay and ToDay
+        /// limit the list rows by managerdate in the same way as in Select.
+        /// </summary>
+        /// <param name="Manatger">The managerid the rows must have.</param>
+        /// <param name="State">The state the rows must have.</param>
+        /// <param name="FromDay">First managerdate day to include, or null for no lower limit.</param>
+        /// <param name="ToDay">Last managerdate day to include, or null for no upper limit.</param>
+        public DataSetInfo SelectState(string Manatger, string State, DateTime? FromDay = null, DateTime? ToDay = null)
         {
             dsinfo = new DataSetInfo();
             using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = myconn.CreateCommand();
-                cmd.CommandText = "select cg_pmlist.*,cg_contract.checkstate from [cg_pmlist] LEFT JOIN cg_contract ON cg_pmlist.conid=cg_contract.conid where cg_pmlist.managerid=@managerid AND cg_pmlist.state=@state ORDER BY cg_pmlist.managerdate";
+                cmd.CommandText = "select cg_pmlist.*,cg_contract.checkstate from [cg_pmlist]"
+                    + " LEFT JOIN cg_contract ON cg_pmlist.conid=cg_contract.conid"
+                    + " where cg_pmlist.managerid=@managerid AND cg_pmlist.state=@state"
+                    + DateCondition(cmd, FromDay, ToDay)
+                    + " ORDER BY cg_pmlist.managerdate";
                 cmd.Parameters.AddWithValue("@managerid", Manatger);
                 cmd.Parameters.AddWithValue("@state", State);
                 SqlDataAdapter da = new SqlDataAdapter();
@@ -126,6 +146,32 @@
                 return dsinfo;
             }
         }
+        /// <summary>
+        /// Builds the part of a where clause that limits cg_pmlist.managerdate to the given days,
+        /// and adds the parameters it refers to. The text starts with AND, so it must follow
+        /// another condition. It is empty when both days are null.
+        /// </summary>
+        /// <param name="cmd">The command that will run the query and receives the parameters.</param>
+        /// <param name="FromDay">First day to include, or null for no lower limit.</param>
+        /// <param name="ToDay">Last day to include, or null for no upper limit.</param>
+        private string DateCondition(SqlCommand cmd, DateTime? FromDay, DateTime? ToDay)
+        {
+            string condition = string.Empty;
+            if (FromDay.HasValue)
+            {
+                condition += " AND cg_pmlist.managerdate>=@fromday";
+                cmd.Parameters.AddWithValue("@fromday", FromDay.Value.Date);
+            }
+            // managerdate carries a time of day, so the upper limit is the start of the day after
+            // ToDay. The last day a DateTime can hold has no day after it and gets no limit.
+            if (ToDay.HasValue && ToDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition += " AND cg_pmlist.managerdate<@afterday";
+                cmd.Parameters.AddWithValue("@afterday", ToDay.Value.Date.AddDays(1));
+            }
+            return condition;
+        }
+
         /// <summary>
         /// Returns the conname of the first list row for the key, or an empty string when none
         /// exists or the query fails.
